The test for calls without a session checks only one strict call, the status request, on a client that never signed in. The other strict calls the app makes (the profile, projects, org units, orders, entries of a date and the notification list) are never checked for refusing an unsigned client. A client whose login was refused is not checked at all: nothing confirms that it holds no tokens and behaves like a fresh one. Every strict call should be shown to refuse both kinds of client with the 401 error, and the lenient calls should fall back for both.

Today `WithoutSession_CallsFail_AndTheLenientOnesFallBack` builds a bare `ApiService` and runs one strict call, `GetStatusAsync`. It expects an `ApiException` whose `Message` is "HTTP 401" and whose `ResponseBody` contains "Nicht angemeldet". It then runs the two lenient calls, `GetOrgModusAsync` and `GetUnreadCountAsync`, and expects the fallbacks (true, false) and 0. Everything else the services offer is exercised only on signed-in clients.

That leaves two gaps. The first is breadth. The file calls `GetMeAsync`, `GetProjectsAsync`, `GetOrgUnitsAsync`, `GetAuftraegeAsync`, `GetEntriesAsync` and `NotificationService.GetListAsync`, always after a successful login. If one of them began to swallow the 401 and hand back an empty list, the way the lenient calls do, the app would show an empty screen instead of sending the user back to sign in, and no test would notice. The second gap is the refused login. The login test checks that a wrong password gives `wrongOk` false and the server's "E-Mail oder Passwort falsch". It throws away the client that made the attempt, so it never checks that the client is left without tokens, and nothing checks what that client's calls do next.

I want the no-session checks to cover the whole strict surface, and to cover two ways a client can lack a session: one that never signed in and one whose login was refused. A theory fits this, with one row for each pair of kind and call. A failing row then names the exact call and kind, which a single fact running all the calls in turn would not.

The rows are plain strings, not delegates. Strings show up readably in test names and serialize without trouble for xunit's discovery. A helper, `CallStrictAsync`, turns a call name into the call itself. It is a switch expression aimed at `Task`: the arms return different `Task<T>` types, each of which converts to `Task`, so one switch can hold them all. An unknown name throws `ArgumentOutOfRangeException`, so a typo in the data fails loudly and cannot be mistaken for the 401 the test expects. The data comes from two arrays, the kinds "fresh" and "failed-login" and seven call names, crossed in a `TheoryData<string, string>` property. That gives 14 rows.

A second helper, `ClientWithoutSessionAsync`, makes the client for a kind. For "failed-login" it runs `LoginAsync` with Anna's address and the wrong password, the same pair the login test already uses, and asserts that the login really failed before returning the client. Without that assertion, a backend that suddenly accepted the password would turn every failed-login row into a test of a signed-in client, and the failure would look like a broken strict call.

For the one call needing arguments, `GetEntriesAsync`, I pass `Today` and "u-anna". Anna's user id is already pinned by the login test's `GetMeAsync`, and `Today` is the date format the summary on that property names. The date does not matter much here, since the request should be refused before any date is looked at.

The lenient calls get their own small theory with the two kinds as inline data, expecting (true, false) and 0 as the existing test does. I keep the existing fact's checks untouched. It overlaps with the "fresh" rows for the status call, but removing it would drop a check, and it is still the plainest statement of the rule. Its comment gains a sentence pointing at the theories, so a reader looking for the other calls finds them.

The login test is sharpened where the refused login happens. I keep the failing client in a variable and assert that both `Token` and `RefreshToken` are null or empty. The existing comment says a separate client is used so the failure cannot touch `api`'s tokens. The new checks state what the failing client itself holds, and they back up the assumption that the failed-login kind behaves like a fresh one. All of these asserts pass through the `Assert.True(string.IsNullOrEmpty(...))` form, matching the `Assert.False(string.IsNullOrEmpty(...))` already used for the successful login.

Shared state needs care, because the collection keeps one backend for all tests. The new tests never sign in, so they stamp nothing, mark nothing and add no entries. The only thing they send that a signed-in test could feel is a refused login with Anna's address. The login test already sends that, and nothing here counts refused attempts. So the counts in the notification test and the single-entry check for Carla stay safe whatever order xunit picks. The header comment gets a sentence saying so. The class summary, which says each job uses its own user, gets a line saying the no-session jobs use none.

Edge cases: the response text check stays "Contains" rather than equality, as in the existing test. I assume every strict endpoint answers an unsigned call with the same "Nicht angemeldet" body the status endpoint gives. That is probably how the backend stand-in guards its routes, but it still has to be checked against it. If one route answered differently, the row for it would show that directly, which is the point of the breadth. I leave out tokens that are present but unusable, because the service may try a refresh first, and I cannot tell from here what message would come back.

Two examples. With the row ("fresh", "projects"), today nothing runs. Afterwards, a bare client calls `GetProjectsAsync`. The test expects an `ApiException` with `Message` "HTTP 401" and a body containing "Nicht angemeldet"; an empty project list would fail the row. With ("failed-login", "status"), today the refused client is dropped right after its error text is read. Afterwards, `LoginAsync` must return false, and then `GetStatusAsync` on that same client must throw the same 401. A client that had kept a half-set token would instead get a status back or a different error, and the row would fail.

With the lenient theory and "failed-login", the refused client must still give (true, false) from `GetOrgModusAsync` and 0 from `GetUnreadCountAsync`. For a fresh client that repeats what the existing fact shows. For the refused client it is new, and it pins down that a failed attempt leaves no stray session behind.

@@ -4,7 +4,9 @@
  * models that ZeitService and NotificationService build from the replies. The backend keeps its
  * state for the whole collection, so what one test stamps or marks stays visible to later tests
  * that sign in as the same user. Anna is used by three tests and Ben by two, so their assertions
- * are written to hold whatever ran before them.
+ * are written to hold whatever ran before them. The tests without a session sign in as nobody; the
+ * only thing they send is a refused login with Anna's address, which changes nothing on the
+ * backend, so they can run in any order around the others.
  */
 using ValneVik.Zeit.Models;
 using ValneVik.Zeit.Services;
@@ -15,6 +17,7 @@
 /// <summary>
 /// One test a job, through ApiService with ZeitService or NotificationService as MainViewModel
 /// joins them, against the backend stand-in. Each job uses its own user, so their states don't mix.
+/// The no-session jobs use none, and run once per way of lacking a session and per strict call.
 /// </summary>
 [Collection("backend")]
 public class JobTests
@@ -24,6 +27,33 @@
     /// GetEntriesAsync.
     /// </summary>
     private static string Today => DateTime.Now.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// The ways a client can be without a session: never signed in, or signed in with a wrong
+    /// password, which must leave it as empty as a fresh one.
+    /// </summary>
+    private static readonly string[] NoSessionKinds = ["fresh", "failed-login"];
+
+    /// <summary>
+    /// The strict calls, by the names CallStrictAsync knows; each must throw without a session.
+    /// </summary>
+    private static readonly string[] StrictCalls =
+        ["status", "me", "projects", "orgunits", "auftraege", "entries", "notifications"];
+
+    /// <summary>
+    /// Every way of lacking a session paired with every strict call, so a failing row names both.
+    /// </summary>
+    public static TheoryData<string, string> StrictCallsWithoutSession
+    {
+        get
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var kind in NoSessionKinds)
+                foreach (var call in StrictCalls)
+                    data.Add(kind, call);
+            return data;
+        }
+    }
 
     [Fact]
     public async Task Login_GivesTokens_RefusesWrongPassword_AndSavedTokensSignInAgain()
@@ -36,9 +66,13 @@
 
         // A separate client, so the failed attempt cannot touch the tokens held by api; the error
         // text is the server's own message.
-        var (wrongOk, wrongError) = await new ApiService().LoginAsync("anna@valnevik.test", "falsch");
+        var wrong = new ApiService();
+        var (wrongOk, wrongError) = await wrong.LoginAsync("anna@valnevik.test", "falsch");
         Assert.False(wrongOk);
         Assert.Equal("E-Mail oder Passwort falsch", wrongError);
+        // The refused login leaves the client holding no tokens at all.
+        Assert.True(string.IsNullOrEmpty(wrong.Token));
+        Assert.True(string.IsNullOrEmpty(wrong.RefreshToken));
 
         // Auto-login: a new client given the saved tokens
         var restored = new ApiService();
@@ -183,7 +217,8 @@
         var api = new ApiService();
 
         // A strict call without a session throws, carrying the status in Message and the server's
-        // error text in ResponseBody.
+        // error text in ResponseBody. The theories below repeat this for every strict call and for a
+        // client whose login was refused.
         var ex = await Assert.ThrowsAsync<ApiException>(() => new ZeitService(api).GetStatusAsync());
         Assert.Equal("HTTP 401", ex.Message);
         Assert.Contains("Nicht angemeldet", ex.ResponseBody);
@@ -192,4 +227,57 @@
         Assert.Equal((true, false), await new ZeitService(api).GetOrgModusAsync());
         Assert.Equal(0, await new NotificationService(api).GetUnreadCountAsync());
     }
+
+    [Theory]
+    [MemberData(nameof(StrictCallsWithoutSession))]
+    public async Task WithoutSession_EachStrictCallThrows401(string kind, string call)
+    {
+        var api = await ClientWithoutSessionAsync(kind);
+
+        var ex = await Assert.ThrowsAsync<ApiException>(() => CallStrictAsync(api, call));
+        Assert.Equal("HTTP 401", ex.Message);
+        Assert.Contains("Nicht angemeldet", ex.ResponseBody);
+    }
+
+    [Theory]
+    [InlineData("fresh")]
+    [InlineData("failed-login")]
+    public async Task WithoutSession_LenientCallsFallBack(string kind)
+    {
+        var api = await ClientWithoutSessionAsync(kind);
+
+        Assert.Equal((true, false), await new ZeitService(api).GetOrgModusAsync());
+        Assert.Equal(0, await new NotificationService(api).GetUnreadCountAsync());
+    }
+
+    /// <summary>
+    /// A client without a session, made the way the kind names. The refused login is asserted, so
+    /// a backend that accepted it cannot turn the row into a test of a signed-in client.
+    /// </summary>
+    private static async Task<ApiService> ClientWithoutSessionAsync(string kind)
+    {
+        var api = new ApiService();
+        if (kind == "failed-login")
+        {
+            var (ok, _) = await api.LoginAsync("anna@valnevik.test", "falsch");
+            Assert.False(ok);
+        }
+        return api;
+    }
+
+    /// <summary>
+    /// Runs the strict call of the given name; an unknown name throws, so a typo in the data cannot
+    /// pass as the expected 401.
+    /// </summary>
+    private static Task CallStrictAsync(ApiService api, string call) => call switch
+    {
+        "status" => new ZeitService(api).GetStatusAsync(),
+        "me" => new ZeitService(api).GetMeAsync(),
+        "projects" => new ZeitService(api).GetProjectsAsync(),
+        "orgunits" => new ZeitService(api).GetOrgUnitsAsync(),
+        "auftraege" => new ZeitService(api).GetAuftraegeAsync(),
+        "entries" => new ZeitService(api).GetEntriesAsync(Today, "u-anna"),
+        "notifications" => new NotificationService(api).GetListAsync(20),
+        _ => throw new ArgumentOutOfRangeException(nameof(call), call, null),
+    };
 }
